Several joins in the tabular-data control documentation are written out twice, once in the parent table's entry and once in the child table's. The comments even warn that both copies must be kept identical by hand. If only one is corrected, the two tables describe the same link differently and nothing points that out. Each join among the control type, custom list, tabular column, tabular list and related workflow type tables should be stated in one place and show up under every one of these tables it touches. The relations documented for each table, and their order, must stay exactly as they are today.

Five table entries here describe one connected group: DF_ConfCFCtrlType, DF_ConfCFCustomLists, DF_ConfCFMultiLineCtrlColumns, DF_ConfCFMultiLineCtrlLists and DF_ConfCFRelatedWorkflowTypes. Each builds its own relations array from R calls, and each includes any links where it is the parent as well as any links where it is the child. A link between two tables of the group is therefore typed in two methods.

Counting the entries, the five arrays hold four, one, five, five and two relations, seventeen in total, but only thirteen of those are distinct. The four repeated ones are DCT_ID = DMC_DCTId, DCL_Id = DML_DCLId, DML_Id = DMC_DMLId and DMC_Id = CRT_DMCID. The comment on the control-type entry says outright that if the join changes, both copies need the same text, and the comment on DF_ConfCFRelatedWorkflowTypes says its link must stay identical to the other one. That is a rule the code could hold by itself instead of asking the next person to remember it.

The failure is quiet. Suppose someone finds that DML_Id = DMC_DMLId is spelled wrongly and corrects it in the columns entry only. The code still compiles, since these are plain strings, and the lists entry goes on giving the old join. Someone reading the documentation from the list side then copies a different condition from someone reading it from the column side.

The simplest remedy would be a named member for each of the four repeated links, referenced from both arrays. That removes the double text, but each array still has to remember to mention the link. A new join between two of these tables could still be added on one side and forgotten on the other, which is the same drift in another form. I would rather have membership follow from the data: a relation already names its parent and its child, and that is enough to decide which tables it belongs under.

So I put the thirteen distinct relations in one list, TabularDataRelations, and add a small lookup, TabularDataRelationsOf, that keeps the entries whose first or second element equals the given table name. The five table methods then pass that lookup's result as their relations argument. A link is typed once and reaches both ends without anyone deciding to put it there.

Order is the part that needs care, because the present arrays are not sorted by any visible rule and the task wants the order kept. Array.FindAll preserves the order of its source, so one master sequence has to satisfy all five arrays at once. The lists entry wants its dictionary link first, then the link to columns, then its two parents, then the diagnostic log. The columns entry wants control definition, control type, list, and then its two children. The related workflow types entry wants the control definition before the column.

These constraints do not contradict each other. The three control-type children outside the group come first, then the two links into the columns table from control definitions and control types, then the five list links in their present order, then the two links into DF_ConfCFRelatedWorkflowTypes, and finally the link to DF_ConfMultilineColumnEditRestrictions. I say in the comment on the list that position matters, since a later tidy-up by name would otherwise reorder the documentation without any warning.

Take DF_ConfCFMultiLineCtrlLists as an example. Today its array gives DML_Id = DDC_DMLId, DML_Id = DMC_DMLId, DKO_ID = DML_DKOId, DCL_Id = DML_DCLId and DML_Id = CCD_DMLID. Filtering the shared list by that name passes over the control-type links and the two links into columns that start elsewhere, then picks up exactly those five in the same sequence, and nothing after them names the table. The result is equal item by item.

DF_ConfCFCustomLists is the small case. Its array holds a single entry, DCL_Id = DML_DCLId, and in the shared list only that entry names the table, so the lookup returns an array of one. If that text were ever corrected, the present code would need the change made under the lists table as well, while with the shared list both tables pick it up from the one line.

The comparison is whole-string equality on the first two elements. That matters because several names here share long prefixes: DF_ConfCFMultiLineCtrlColumns and DF_ConfCFMultiLineCtrlLists differ only at the end, so a test on the shared prefix would be wrong. Equality is also case-sensitive, which is fine: callers select a table by an upper-case key such as DF_CONFCFCUSTOMLISTS, but each method hands the lookup its own mixed-case literal, not the key it was requested with.

For the type I rely on R producing a tuple of four strings. I infer that from the calls rather than from its definition, and it is the one assumption that should be confirmed by a build. If the tuple has element names, returning it as an unnamed tuple array is still an identity conversion, and Item1 and Item2 work either way. Array.FindAll lives in System, which is where the Array.Empty calls beside these relations already come from, so no further import is needed.

I make the list a method rather than a static readonly field. The class is partial, and the order in which static fields from different parts are initialised is not something I want a table method to depend on. Building thirteen small tuples on each request is cheap, and it is close to what the arrays already do, since they too are built whenever a table method runs. I also leave relations with no end in this group where they are, because pulling them in would widen the change without removing any duplicate.

Two comments stop being true and have to move with the code. The control-type summary can no longer say that each method builds its relations separately, and the related workflow types summary can no longer ask for two identical copies. Both now point to the shared list. The remark that CRT_DFHID has no relation still holds, because I add no join that is not already documented. Nothing changes for callers: the table methods keep their names and signatures, and each still returns its own table document.

A test should request each of the five tables and compare its relations with the present sequences, including order and the exact join text. It should also check that each of the four links with both ends in the group is equal in its two tables. One weakness remains: a misspelled name passed to the lookup would yield an empty array instead of an error. Pinning the expected counts of four, one, five, five and two catches that directly.

@@ -16,11 +16,53 @@
 internal static partial class BpmDoc {
 
     /// <summary>
+    /// Every relation of the tables behind the tabular-data control: DF_ConfCFCtrlType,
+    /// DF_ConfCFCustomLists, DF_ConfCFMultiLineCtrlColumns, DF_ConfCFMultiLineCtrlLists and
+    /// DF_ConfCFRelatedWorkflowTypes. Each join is written here once, and
+    /// <see cref="TabularDataRelationsOf"/> hands it to the tables on both of its ends. The order
+    /// is significant: each table documents its relations in the order in which they stand here,
+    /// so a new entry belongs next to the ones it should be read with.
+    /// </summary>
+    private static (string, string, string, string)[] TabularDataRelations() =>
+
+        new[] {
+            // control types and the tables outside the group that use them
+            R("DF_ConfCFCtrlType", "DF_ConfAnonymizableControls", "1:MANY", "DCT_ID = CAS_DCTId"),
+            R("DF_ConfCFCtrlType", "DF_ConfAPControl",            "1:MANY", "DCT_ID = APC_DCTId"),
+            R("DF_ConfCFCtrlType", "DF_ConfCFCardDokFlow",        "1:MANY", "DCT_ID = DKO_DCTId"),
+
+            // owner and type of a column
+            R("DF_ConfCFCardDokFlow", "DF_ConfCFMultiLineCtrlColumns", "1:MANY", "DKO_ID = DMC_DKOId"),
+            R("DF_ConfCFCtrlType",    "DF_ConfCFMultiLineCtrlColumns", "1:MANY", "DCT_ID = DMC_DCTId"),
+
+            // lists: what they feed, where they come from, what is logged for them
+            R("DF_ConfCFMultiLineCtrlLists", "DF_ConfCFCtrlDictionary",           "1:MANY", "DML_Id = DDC_DMLId"),
+            R("DF_ConfCFMultiLineCtrlLists", "DF_ConfCFMultiLineCtrlColumns",     "1:MANY", "DML_Id = DMC_DMLId"),
+            R("DF_ConfCFCardDokFlow",        "DF_ConfCFMultiLineCtrlLists",       "1:MANY", "DKO_ID = DML_DKOId"),
+            R("DF_ConfCFCustomLists",        "DF_ConfCFMultiLineCtrlLists",       "1:MANY", "DCL_Id = DML_DCLId"),
+            R("DF_ConfCFMultiLineCtrlLists", "DF_WorkCustomContentDiagnosticLog", "1:MANY", "DML_Id = CCD_DMLID"),
+
+            // restrictions attached to a control or to a column
+            R("DF_ConfCFCardDokFlow",          "DF_ConfCFRelatedWorkflowTypes",          "1:MANY", "DKO_ID = CRT_DKOID"),
+            R("DF_ConfCFMultiLineCtrlColumns", "DF_ConfCFRelatedWorkflowTypes",          "1:MANY", "DMC_Id = CRT_DMCID"),
+            R("DF_ConfCFMultiLineCtrlColumns", "DF_ConfMultilineColumnEditRestrictions", "1:MANY", "DMC_Id = MER_DMCID"),
+        };
+
+    /// <summary>
+    /// Relations from <see cref="TabularDataRelations"/> in which the given table is the parent or
+    /// the child, in the order of that list. The name has to be spelled exactly as in the list; a
+    /// name that does not occur there gives an empty array.
+    /// </summary>
+    private static (string, string, string, string)[] TabularDataRelationsOf(string table) =>
+
+        Array.FindAll(TabularDataRelations(), r => r.Item1 == table || r.Item2 == table);
+
+    /// <summary>
     /// Control-type dictionary with two columns: DCT_ID, flagged as primary key, and a name. All
     /// four relations start from DCT_ID and join the DCTId foreign key of a child table, so every
     /// row of those tables points back to one control type. The link to
-    /// DF_ConfCFMultiLineCtrlColumns is written again in that table's own method. Each method
-    /// builds its relations separately, so if the join changes, both copies need the same text.
+    /// DF_ConfCFMultiLineCtrlColumns is documented under that table as well; both take it from
+    /// <see cref="TabularDataRelations"/>, so the join is corrected there and nowhere else.
     /// </summary>
     private static XlTableDoc T_DF_ConfCFCtrlType() =>
 
@@ -31,12 +73,7 @@
                 C("DCT_Name", "varchar(100)", "Nazwa typu kontrolki"),
             },
             Array.Empty<XlIndexDoc>(),
-            relations: new[] {
-                R("DF_ConfCFCtrlType", "DF_ConfAnonymizableControls", "1:MANY", "DCT_ID = CAS_DCTId"),
-                R("DF_ConfCFCtrlType", "DF_ConfAPControl",            "1:MANY", "DCT_ID = APC_DCTId"),
-                R("DF_ConfCFCtrlType", "DF_ConfCFCardDokFlow",        "1:MANY", "DCT_ID = DKO_DCTId"),
-                R("DF_ConfCFCtrlType", "DF_ConfCFMultiLineCtrlColumns","1:MANY","DCT_ID = DMC_DCTId"),
-            },
+            relations: TabularDataRelationsOf("DF_ConfCFCtrlType"),
             "do");
 
     /// <summary>
@@ -58,9 +95,7 @@
                 C("DCL_SqlQuery","varchar(max)", "Zapytanie SQL wskazujące wartości"),
             },
             Array.Empty<XlIndexDoc>(),
-            relations: new[] {
-                R("DF_ConfCFCustomLists", "DF_ConfCFMultiLineCtrlLists", "1:MANY", "DCL_Id = DML_DCLId"),
-            },
+            relations: TabularDataRelationsOf("DF_ConfCFCustomLists"),
             "do");
 
     /// <summary>
@@ -100,13 +135,7 @@
                 C("DMC_DecimalPrecision",            "tinyint",        "Kolumna dodana w wersji 2024.0.0; wartość znajdująca się\nw kolumnie oznacza liczbę miejsc po przecinku w kolumnie\ntypu liczba stałoprzecinkowa w kontrolce typu Dane\ntabelaryczne, zgodnie z wartością, jaką wybrano w polu „Liczba\nmiejsc po przecinku, do której będzie zaokrąglana wartość”\npodczas konfiguracji danej kontrolki."),
             },
             Array.Empty<XlIndexDoc>(),
-            relations: new[] {
-                R("DF_ConfCFCardDokFlow",          "DF_ConfCFMultiLineCtrlColumns", "1:MANY", "DKO_ID = DMC_DKOId"),
-                R("DF_ConfCFCtrlType",             "DF_ConfCFMultiLineCtrlColumns", "1:MANY", "DCT_ID = DMC_DCTId"),
-                R("DF_ConfCFMultiLineCtrlLists",   "DF_ConfCFMultiLineCtrlColumns", "1:MANY", "DML_Id = DMC_DMLId"),
-                R("DF_ConfCFMultiLineCtrlColumns", "DF_ConfCFRelatedWorkflowTypes", "1:MANY", "DMC_Id = CRT_DMCID"),
-                R("DF_ConfCFMultiLineCtrlColumns", "DF_ConfMultilineColumnEditRestrictions","1:MANY","DMC_Id = MER_DMCID"),
-            },
+            relations: TabularDataRelationsOf("DF_ConfCFMultiLineCtrlColumns"),
             "do");
 
     /// <summary>
@@ -143,13 +172,7 @@
                 C("DML_IdentifierType",                "tinyint",      "Rodzaj identyfikatora dla list w kontrolce dane\ntabelaryczne, przyjmuje wartości:\n0 – identyfikator typu int\n1 – identyfikator typu text"),
             },
             Array.Empty<XlIndexDoc>(),
-            relations: new[] {
-                R("DF_ConfCFMultiLineCtrlLists","DF_ConfCFCtrlDictionary",     "1:MANY", "DML_Id = DDC_DMLId"),
-                R("DF_ConfCFMultiLineCtrlLists","DF_ConfCFMultiLineCtrlColumns","1:MANY", "DML_Id = DMC_DMLId"),
-                R("DF_ConfCFCardDokFlow",       "DF_ConfCFMultiLineCtrlLists", "1:MANY", "DKO_ID = DML_DKOId"),
-                R("DF_ConfCFCustomLists",       "DF_ConfCFMultiLineCtrlLists", "1:MANY", "DCL_Id = DML_DCLId"),
-                R("DF_ConfCFMultiLineCtrlLists","DF_WorkCustomContentDiagnosticLog","1:MANY","DML_Id = CCD_DMLID"),
-            },
+            relations: TabularDataRelationsOf("DF_ConfCFMultiLineCtrlLists"),
             "do");
 
     /// <summary>
@@ -180,8 +203,9 @@
     /// Narrows which workflow types a documents-in-workflow control may show. Each row ties a
     /// control definition (CRT_DKOID) and a tabular column (CRT_DMCID) to a workflow header
     /// (CRT_DFHID). The primary-key flag is set on CRT_DKOID, the same column used to join
-    /// DF_ConfCFCardDokFlow. CRT_DFHID has no relation entry in this method. The DMC_Id = CRT_DMCID
-    /// link is repeated in the DF_ConfCFMultiLineCtrlColumns method and must stay identical there.
+    /// DF_ConfCFCardDokFlow. CRT_DFHID has no relation entry. The DMC_Id = CRT_DMCID link is also
+    /// documented under DF_ConfCFMultiLineCtrlColumns; both tables take it from
+    /// <see cref="TabularDataRelations"/>.
     /// </summary>
     private static XlTableDoc T_DF_ConfCFRelatedWorkflowTypes() =>
 
@@ -194,10 +218,7 @@
                 C("CRT_Archival","bit","Czy rekord archiwalny"),
             },
             Array.Empty<XlIndexDoc>(),
-            relations: new[] {
-                R("DF_ConfCFCardDokFlow",         "DF_ConfCFRelatedWorkflowTypes","1:MANY","DKO_ID = CRT_DKOID"),
-                R("DF_ConfCFMultiLineCtrlColumns","DF_ConfCFRelatedWorkflowTypes","1:MANY","DMC_Id = CRT_DMCID"),
-            },
+            relations: TabularDataRelationsOf("DF_ConfCFRelatedWorkflowTypes"),
             "do");
 
     /// <summary>
